Stopping a missile salvo does not stop it. Once the weapon fires, the rest of the six launches still go out on their random delays after StopShoot is called. Any load already in flight also still spawns its missile and sends it after a target. Firing again while a salvo is under way starts a second launch sequence beside the first. The weapon should be able to cancel a salvo: after a stop, or when a new salvo replaces the old one, no further missiles from the old salvo should appear. Missiles already in the air keep flying.

Today Shoot calls base.Shoot, rebuilds m_FirePoints through SetFirePoints and starts the LoadMissile coroutine by name. That coroutine walks _index from 0 up to m_MissileCount. For each index it issues AssetManager.LoadAsync with the index as the single extra argument, then waits between 0.1 and 0.3 seconds. StopShoot only calls base.StopShoot. Nothing there touches the coroutine, so the loop carries on to the end. FinishLoadMissile also has no way to tell whether the salvo a load belongs to is still wanted. It creates the game object, parents it to m_FirePoints[(int)pArgs[0]] and starts a PlayerMissileMove unconditionally.

Take a concrete case. Shoot is called at t=0 and StopShoot at t=0.35. With delays in the 0.1–0.3 range, two to four loads have been issued by then. Under the present lines the coroutine still issues the rest, up to index 5, and every callback spawns a missile, so six missiles launch despite the stop. Under the new lines StopShoot stops the coroutine, so no more loads are issued. Loads that were issued before the stop but complete after it are ignored in FinishLoadMissile, so no missile from that salvo appears after the stop.

Halting the coroutine alone is not enough, because the asynchronous loads outlive it. I need a marker that travels with each load. The file already sends the point index through LoadAsync and reads it back as pArgs[0], so a second argument fits the same pattern. I add an int field, m_SalvoId. It is bumped whenever a salvo starts and whenever one is stopped. The coroutine receives the current value as its parameter and passes it to LoadAsync beside the index. FinishLoadMissile compares pArgs[1] to m_SalvoId and returns before CreateGameObject when they differ. Because the check comes before the object is created, a stale load leaves nothing behind in the scene.

A simple boolean "stopped" flag would be the other obvious choice. It breaks when StopShoot is followed quickly by a new Shoot. Clearing the flag would let the old salvo's late callbacks through again, and they would parent to the new m_FirePoints array. A counter tells the salvos apart without any extra bookkeeping. Keeping a list of pending loads and cancelling them in AssetManager would also work, but nothing here shows that AssetManager supports cancellation. The id check uses only calls the file already makes.

The coroutine needs its salvo id, so LoadMissile takes an int parameter. Shoot starts it with StartCoroutine("LoadMissile", m_SalvoId). The string form with one argument matches how it is started now, and StopCoroutine("LoadMissile") can still find it by name. Shoot calls StopCoroutine before bumping the id and starting again. This means a second Shoot during a running salvo replaces it rather than running two launch loops side by side. The old loop no longer adds more missiles, and its pending loads are dropped by the id check. Missiles that already spawned keep their PlayerMissileMove and fly on; only missiles not yet created are suppressed.

The index handling does not change. pArgs[0] is still the point index and still picks the missile's own point when loads finish out of order. The comment on the LoadAsync call has to say that a second value now travels with the load, and the new check in FinishLoadMissile needs a short comment of its own. The order comment about SetInfo, SetRoatation and DoMove stays true, because those calls are untouched and run only for loads that pass the check.

Callers see the same public surface. WeaponMissile only adds the component, and Init, Shoot and StopShoot keep their signatures. The one behaviour change a caller would notice is that StopShoot now really stops the salvo, and a repeated Shoot restarts it instead of doubling it. LoadMissile is private, so the new parameter affects nobody else.

A test should fire, stop after a short wait, and then let all pending loads finish. It should find only the missiles whose callbacks ran before the stop under the fire points. A second test should call Shoot twice in quick succession and check that no more than m_MissileCount missiles come from the second call. It should also check that none of the first salvo's late loads produce a missile.

@@ -14,6 +14,9 @@
     private int m_MissileCount;
 
     private Transform[] m_FirePoints;
+
+    // Bumped every time a salvo starts or is stopped; loads tagged with an older value are dropped.
+    private int m_SalvoId;
 
     void Start()
     {
@@ -41,12 +44,19 @@
         base.Shoot();
         SetFirePoints();
 
-        StartCoroutine("LoadMissile");
+        // A new salvo replaces any salvo still being launched.
+        StopCoroutine("LoadMissile");
+        m_SalvoId++;
+        StartCoroutine("LoadMissile", m_SalvoId);
     }
 
     public override void StopShoot()
     {
         base.StopShoot();
+
+        // Stop launching the rest of the salvo and invalidate loads that are still in flight.
+        StopCoroutine("LoadMissile");
+        m_SalvoId++;
     }
 
     public override void ShowFireFx()
@@ -54,7 +64,7 @@
         base.ShowFireFx();
     }
 
-    private IEnumerator LoadMissile()
+    private IEnumerator LoadMissile(int pSalvoId)
     {
         int _index = 0;
 
@@ -62,8 +72,9 @@
         {
             var _path = CsvTable<Model>.GetRow(ammunitionData.ModelId).AssetPath;
             // The index travels with the load and comes back as pArgs[0], so each missile lands on
-            // its own point even if loads finish out of order.
-            AssetManager.LoadAsync(this, _path, FinishLoadMissile, 2, _index);
+            // its own point even if loads finish out of order. The salvo id comes back as pArgs[1]
+            // so loads from a stopped or replaced salvo can be ignored.
+            AssetManager.LoadAsync(this, _path, FinishLoadMissile, 2, _index, pSalvoId);
 
             _index++;
             float _time = Random.Range(0.1f, 0.3f);
@@ -73,6 +84,12 @@
 
     private void FinishLoadMissile(AssetResOut pAssetResout, params object[] pArgs)
     {
+        // A load that belongs to a stopped or replaced salvo is discarded before anything is created.
+        if ((int)pArgs[1] != m_SalvoId)
+        {
+            return;
+        }
+
         GameObject _object = pAssetResout.CreateGameObject();
 
         _object.transform.parent = m_FirePoints[(int)pArgs[0]];
